The plugin list can offer names that cannot be loaded again. A plugin whose own name contains the suffix text, or whose file suffix is in a different letter case, comes back mangled, and a leftover file with a longer extension can appear as a plugin. Every listed name should lead back to the file it came from, and files that are not plugins should not be listed.

ListPluginFiles and LoadPlugin are two halves of one conversion. The first turns a file name into a bare plugin name, and the second appends ".EW.dll" to that name to get the path back. The halves do not agree. Listing strips the suffix with two Replace calls, which remove ".dll" and then ".EW" wherever they occur, and only in exactly that letter case. Loading adds one suffix at the end. Names that contain the suffix text once, at the end and in the expected case survive the round trip; the others do not.

Take Stock.EWM.EW.dll. The first Replace gives Stock.EWM.EW, the second removes both occurrences of .EW and leaves StockM, and LoadPlugin then looks for StockM.EW.dll. Cutting only the trailing suffix gives Stock.EWM, which leads back to the right file. Report.ew.dll fails differently: the search on Windows ignores case but Replace does not, so the name becomes Report.ew and the path becomes Report.ew.EW.dll. Comparing the ending without regard to case gives Report, and the Windows file system resolves Report.EW.dll to the same file.

The search pattern itself is a third source of trouble. On the .NET Framework, a pattern with a three-character extension can also return files whose extension merely begins with those characters. A leftover Report.EW.dll_old can therefore be returned, and today it is listed as Report_old. Checking that the file name really ends with the suffix lets me skip such a file, and the same check makes cutting a fixed length safe. I could call Path.GetFileNameWithoutExtension twice, but that would turn the leftover file into a second Report instead of dropping it.

I want the suffix written once and used for the search, the stripping and the path in LoadPlugin, because the fault comes from two places treating it differently. The path LoadPlugin builds for a given name stays the same, so a caller passing Report still reaches Report.EW.dll. The company settings form takes its names from ListPluginFiles, so it gets the corrected names without any change there. If a mangled name has been saved somewhere, it does not start working, but it did not lead to its own file before either. The comment on ListPluginFiles describes the removal of every occurrence as a caveat, so it has to be rewritten with the code.

A test should put files in a temporary program folder and compare the returned names: Report.EW.dll gives Report as it does now, Stock.EWM.EW.dll gives Stock.EWM, Report.ew.dll in a folder of its own gives Report, and Report.EW.dll_old gives nothing. The last case depends on how the platform matches the pattern, so it should assert only that the file is absent from the list. The order of the names still follows the directory search, and a test should not demand a sorted list.

@@ -73,18 +73,22 @@
 
     /// <summary>
     /// Example: Report.EW.dll becomes Report, the form that LoadPlugin and LoadPluginProperties
-    /// expect. Both Replace calls remove every occurrence of their text, not only the trailing
-    /// suffix.
+    /// expect. Only the trailing suffix is removed, in any letter case, so a name that contains
+    /// the same text elsewhere keeps it and still leads back to its file.
     /// </summary>
     public List<string> ListPluginFiles()
     {
         List<string> list = new List<string>();
-        foreach (string fileName in Directory.GetFiles(this.BaseApplication.ProgramPath, "*.EW.dll"))
+        foreach (string fileName in Directory.GetFiles(this.BaseApplication.ProgramPath, "*" + PluginFileSuffix))
         {
             string text = Path.GetFileName(fileName);
-            text = text.Replace(".dll", string.Empty);
-            text = text.Replace(".EW", string.Empty);
-            list.Add(text);
+            // The search can also return files with a longer extension, such as
+            // Report.EW.dll_old. LoadPlugin could never find them, so they are left out.
+            if (!text.EndsWith(PluginFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            list.Add(text.Substring(0, text.Length - PluginFileSuffix.Length));
         }
         return list;
     }
@@ -173,8 +177,8 @@
     public bool LoadPlugin(string pluginName)
     {
         bool result = false;
-        // The name is the one ListPluginFiles gives: ".EW.dll" is added back.
-        string text = string.Format("{0}\\{1}.EW.dll", this.BaseApplication.ProgramPath, pluginName);
+        // The name is the one ListPluginFiles gives: the suffix removed there is added back.
+        string text = string.Format("{0}\\{1}{2}", this.BaseApplication.ProgramPath, pluginName, PluginFileSuffix);
         if (!File.Exists(text))
         {
             this.ErrorMessage = string.Format("K dokumentu typu '{0}' nenalezena žádná DLL.", pluginName);
@@ -248,6 +252,12 @@
     private string errorMessage;
 
     /// <summary>
+    /// The ending that marks a file as a plugin library. ListPluginFiles removes it and LoadPlugin
+    /// adds it back, so both must use this one value.
+    /// </summary>
+    private const string PluginFileSuffix = ".EW.dll";
+
+    /// <summary>
     /// The major version a plugin file must have. It is compared as text with the part of the file
     /// version before the first dot.
     /// </summary>
